The message announcing an available update never says that a release is recommended, and it marks a mandatory one on only one of its paths. The announcement should state the manifest's policy, mandatory or recommended, wherever it appears, including for full-setup releases, so users can judge urgency. Optional releases keep today's wording.

Three messages open with the same "version available" phrase: the offer at the end of Check, the offer at the end of Installable, and the one NeedsSetup builds. Only the first adds anything about urgency, and it does so from the Mandatory flag, which has just two states. A recommended release therefore reads exactly like an optional one, and a mandatory release that needs the full setup, or that is judged by Installable, carries no mark at all.

I want the phrase built in one place and used by all three, so the paths cannot drift apart again. The label should come from Policy rather than Mandatory, because a yes/no flag cannot express "recommended". The command-line client already decides on Policy == "mandatory", so the text then agrees with that decision. Appending a second condition to the expression in Check would be shorter, but it would leave the other two messages silent.

Take version 3.32.0 with policy "recommended". Check gives "يتوفر الإصدار 3.32.0." today and will give "يتوفر الإصدار 3.32.0 (تحديث موصى به).". With policy "mandatory", Installable gives the same bare sentence today and will insert " (تحديث إلزامي)" before the full stop, which is the wording Check already uses. In NeedsSetup the label lands before the words about the full setup file, so the sentence still reads naturally. An optional release gets an empty label and keeps its text on every path.

One difference needs care: a manifest whose mandatory flag and policy disagree will now be described by its policy. Manifests without a policy field probably derive it from the flag, which still has to be confirmed. Verdicts and their order do not move, only message text. Tests should pin the three policies through Check and Installable, plus a mandatory release that needs full setup, and assert that the optional wording is identical to today's. Any code comparing these messages literally would notice, so that is worth a search.

@@ -428,9 +428,7 @@
             if (m.SetupRequired)
                 return NeedsSetup(m);
 
-            return R(UpdateVerdict.Offer, m,
-                "يتوفر الإصدار " + UpdateVersion.Text(m.Version)
-                + (m.Mandatory ? " (تحديث إلزامي)" : "") + ".");
+            return R(UpdateVerdict.Offer, m, AvailableText(m) + ".");
         }
 
         /// <summary>تحقق بنيوي+مفتاح+توقيع+ملكية المنتج+صلاحية.</summary>
@@ -525,13 +523,24 @@
                 return R(UpdateVerdict.TooOld, m, "هذا التحديث يحتاج الإصدار " + UpdateVersion.Text(m.MinFrom) + " على الأقل؛ ثبّت ملف الإعداد الكامل أولًا.");
             if (m.SetupRequired)
                 return NeedsSetup(m);
-            return R(UpdateVerdict.Offer, m, "يتوفر الإصدار " + UpdateVersion.Text(m.Version) + ".");
+            return R(UpdateVerdict.Offer, m, AvailableText(m) + ".");
+        }
+
+        /// <summary>عبارة توفر الإصدار مع وصف سياسة التحديث بين قوسين.</summary>
+        static string AvailableText(UpdateManifest m)
+        {
+            // The label follows Policy, because the mandatory flag alone cannot express
+            // "recommended"; an optional release gets no label.
+            string label = "";
+            if (m.Policy == "mandatory") label = " (تحديث إلزامي)";
+            else if (m.Policy == "recommended") label = " (تحديث موصى به)";
+            return "يتوفر الإصدار " + UpdateVersion.Text(m.Version) + label;
         }
 
         private static UpdateCheckResult NeedsSetup(UpdateManifest m)
         {
             return R(UpdateVerdict.NeedsFullSetup, m,
-                "يتوفر الإصدار " + UpdateVersion.Text(m.Version)
+                AvailableText(m)
                 + " ويحتاج تثبيت ملف الإعداد الكامل (لا يُثبَّت كتحديث عادي). حمّله من: " + m.SetupUrl
                 + " — البصمة SHA-256: " + m.SetupSha256);
         }
